Fitted modules in the switch faceplates often show the wrong face. A "100GBASE-CR4" copper cable and a "1000BASE-T" module both look like an unknown grey optic, an active optical cable looks like black twinax, and the word "transceiver" in a type tints a short-range optic as extended range. Parallel optics look the same as duplex ones, and DR, FR, PSM and CWDM types get no distance colour. The face should match the kind of module fitted, so the map can be compared with the rack. Unknown or empty types should look as they do today.

The fitted branch of `Cage` upper-cases the transceiver type and makes two decisions from it. The first is a single boolean, `copper`, which picks between a black cable tail and an optic face. The second is the tint for the optic's tag. Both rest entirely on `Contains` with short strings, and both have too few outcomes for the modules that go into these cages.

The first gap is in what counts as copper. The test knows DAC, AOC, CU, TWINAX and COPPER, but not CR, which is the standard code for direct-attach copper. With "100GBASE-CR4" none of the five strings is present, so `copper` is false. No tint code matches either, so the cage gets two dark bale windows and the fallback tag `#6B747C`. Under the new lines the CR code follows a hyphen and is not followed by a letter, so the type is classed as twinax and gets the black tail.

The second gap is that AOC sits in that same list. An active optical cable does have a tail, so the shape is right, but the jacket is drawn in `#202326` exactly like twinax. Someone comparing the drawing with the rack cannot tell a fibre cable from a copper one. I keep the tail geometry and change only the two brushes, with an aqua jacket and a darker aqua boot for the fibre case.

The third gap is BASE-T. "1000BASE-T" matches nothing today and ends up as the grey optic with two openings, although the real module has a copper socket. It needs a face of its own. This test also has to come before the twinax test, because a type such as "1000BASE-T COPPER" contains COPPER and draws a cable tail at present. Checking for the socket first settles that case correctly.

The tint has a different kind of fault: `Contains("ER")` is true for any word with those two letters in it. Take "SFP-10G-SR TRANSCEIVER". Under the present lines LR and LX are absent, ER is found inside the last word, and the tag comes out red, `#D32F2F`, before SR is ever considered. With the new lines the ER in that word is preceded by a letter, so it does not count, and the test goes on to SR and the beige `#D9C9A3`. The bare CU test has the same weakness: "CUSTOM 10G LR" is drawn as a copper cable now, and becomes a blue duplex optic.

The obvious stricter approach is to require a clean start for every code. I decide against it. Types such as "40GBASE-ESR4" or "ELR" carry a letter in front of the familiar pair and get their tint today only because the match is loose. LR, LX, ZR, SR and SX hardly occur inside ordinary words, so tightening them would cost real matches and gain almost nothing. Only ER and CU need the rule, plus the codes that are new here, which have no existing behaviour to protect.

The rule for a clean start accepts the beginning of the text, any character that is not a letter, or a speed written directly in front. The last part matters because a type can be run together, as in "10GER" or "100GBASECR4", and the plain substring test finds the ER in the former today. For copper I also allow a leading A, so that "ACU7M", an active copper cable, keeps its tail. The copper codes must not be followed by a letter, which is what keeps CUSTOM out while "CU3M" still passes.

Some exotic spellings do change. A type where CU or ER is glued to other letters, such as "SFPCU", no longer matches and falls back to whatever the remaining tests say. I accept that, since telling such a string apart from an ordinary word is not possible by pattern alone. Types that spell out DAC, TWINAX or COPPER are still found anywhere in the text, so the common wordings do not depend on the stricter rule.

For the distance colours I add one amber tint shared by DR, FR, PSM and CWDM. These are the single-mode types meant for the span between short range and long range, so one colour is enough to separate them from both neighbours. The test goes last, after SR and SX. A type that mentions CWDM together with ZR therefore stays green, and only types that would have ended at the grey fallback can turn amber.

The optic face always shows two openings side by side, which suits a duplex connector. SR4, DR4 and PSM4 modules take one wide multi-fibre connector instead. I draw a single opening over the same span as the pair, with a thin lighter ferrule bar inside it. For an inner face 16 wide and 8 high, `bw` is 3.52, so the pair covers 2.88 to 6.40 and 8.00 to 11.52, and the single opening runs from 2.88 to 11.52. The tag stays centred at 13.8, so nothing collides. Beige or amber still tells the reach.

It is tempting to choose the single opening from the `wide` argument, since that probably marks the larger cages. It would be wrong, because "100GBASE-LR4" is a large module with a duplex connector. The lane count in the type is the better evidence, so I accept 4, 8, 10 or 16 directly after SR, DR or PSM and reject a longer number. "SR400" is then not mistaken for a four-lane module.

For the copper socket I considered reusing `JackHole`, which other drawing code already calls for full-size jacks. Its notch has a minimum depth of 2.5, and it insets the rect again before drawing, so inside a cage face only a few pixels high the opening would collapse. A small proportional version is safer: two overlapping dark rectangles form the body and the latch notch, and four contacts stand in for eight, because eight strokes would merge at this size. Its width is limited by the face height, so a wide cage does not get a stretched socket.

The caller treats a cage as fitted when there is a link, attached devices or a neighbour, even without a known transceiver, so an empty type is a normal input. `xt` is then the empty string, every test fails, and the result is the duplex face with the grey tag, the same as now. The signature of `Cage` does not change, and the empty-cage return comes before any of this, so an unfitted cage is unaffected.

Tests should pin the classification as a table. "1000BASE-T" and "1000BASE-T COPPER" give the socket, "100GBASE-CR4", "ACU7M" and "SFP+ DAC" give twinax, and "AOC" gives the fibre tail. "40GBASE-SR4" and "PSM4" give the single opening, while "100GBASE-LR4", "CUSTOM 10G LR" and the empty string give the duplex pair. For tints, the transceiver example must be beige, "10GER" red and "100G-FR" amber. The look of the socket at small sizes is best judged by eye, once at each cage width in use.

@@ -101,6 +101,16 @@
     private static Color Mix(Color a, Color b, double t) =>
         Color.FromRgb((byte)(a.R + (b.R - a.R) * t), (byte)(a.G + (b.G - a.G) * t),
                       (byte)(a.B + (b.B - a.B) * t));
+
+    /// <summary>What a fitted module shows at the mouth of its cage.</summary>
+    private enum ModuleFace { Twinax, FibreCable, CopperJack, ParallelFibre, DuplexFibre }
+
+    /// <summary>
+    /// Regex prefix for a media code in an upper-cased type: the code must open the text, follow
+    /// something other than a letter, or follow a speed such as "10G" or "100GBASE". This keeps
+    /// the ER of "TRANSCEIVER" from reading as extended range.
+    /// </summary>
+    private const string CodeStart = @"(?<=^|[^A-Z]|\d(?:G|GBE|G?BASE))";
 
     // --- faceplate presets -------------------------------------------------
     private static readonly Style _aruba = new Style
@@ -343,7 +353,8 @@
 
     /// <summary>
     /// QSFP28 cage: fingered cage ribs around an interior window; an empty cage shows
-    /// its latch pocket, a fitted optic its module face.
+    /// its latch pocket, a fitted module the face its type calls for: a cable tail, a
+    /// copper socket, or fibre openings with a distance tint.
     /// </summary>
     internal static void Cage(DrawingContext dc, Rect r, Style s, bool inserted,
                               string xcvrType, bool wide)
@@ -379,41 +390,98 @@
         }
         // fitted optic: module face
         string xt = (xcvrType ?? "").ToUpperInvariant();
-        // Substring tests on the upper-cased type, checked before the distance codes, so a type
-        // containing "DAC" draws the cable tail even if it also contains "LR".
-        bool copper = xt.Contains("DAC") || xt.Contains("AOC") || xt.Contains("CU") ||
-                      xt.Contains("TWINAX") || xt.Contains("COPPER");
+        // The kind of module is settled before the distance codes, so a type containing "DAC"
+        // draws the cable tail even if it also contains "LR".
+        ModuleFace mod = FaceOf(xt);
         var face = new LinearGradientBrush(C("#D9DDE0"), C("#9EA6AC"), 90);
         face.Freeze();
         var inner = new Rect(win.X + 0.8, win.Y + 0.8, win.Width - 1.6, win.Height - 1.6);
         dc.DrawRectangle(face, null, inner);
-        if (copper)
-        {
-            // black twinax tail out the back of the cage
-            dc.DrawRectangle(F(new SolidColorBrush(C("#202326"))), null,
+        if (mod == ModuleFace.Twinax || mod == ModuleFace.FibreCable)
+        {
+            // cable tail out the back of the cage: black for twinax, aqua for active optical
+            bool fibre = mod == ModuleFace.FibreCable;
+            dc.DrawRectangle(F(new SolidColorBrush(fibre ? C("#2FB5C7") : C("#202326"))), null,
                 new Rect(inner.X + inner.Width * 0.35, inner.Y, inner.Width * 0.65, inner.Height));
-            dc.DrawRoundedRectangle(F(new SolidColorBrush(C("#121416"))), null,
+            dc.DrawRoundedRectangle(F(new SolidColorBrush(fibre ? C("#1B7F8C") : C("#121416"))), null,
                 new Rect(inner.Right - 2, inner.Y + inner.Height * 0.3, 4, inner.Height * 0.4), 1.5, 1.5);
             return;
         }
+        if (mod == ModuleFace.CopperJack)
+        {
+            CopperFace(dc, inner, s);
+            return;
+        }
         // distance tint + bale latch window
-        Color tint = xt.Contains("LR") || xt.Contains("LX") ? C("#1E63C8")
-                   : xt.Contains("ER") ? C("#D32F2F")
-                   : xt.Contains("ZR") ? C("#2E7D32")
-                   : xt.Contains("SR") || xt.Contains("SX") ? C("#D9C9A3")
-                   : C("#6B747C");
-        // Two bale windows, each 22% of the width but at most 6 px, 58% of the height and centred
-        // vertically, placed side by side 1.6 px apart starting at 18% of the width.
+        Color tint = ReachTint(xt);
+        // A duplex optic has two bale windows, each 22% of the width but at most 6 px, 58% of the
+        // height and centred vertically, placed side by side 1.6 px apart starting at 18% of the
+        // width. A parallel optic has one window over the same span.
         double bw = Math.Min(inner.Width * 0.22, 6), bh = inner.Height * 0.58;
         double by = inner.Y + (inner.Height - bh) / 2;
         var dark2 = F(new SolidColorBrush(C("#2A2E32")));
-        dc.DrawRoundedRectangle(dark2, null, new Rect(inner.X + inner.Width * 0.18, by, bw, bh), 0.8, 0.8);
-        dc.DrawRoundedRectangle(dark2, null, new Rect(inner.X + inner.Width * 0.18 + bw + 1.6, by, bw, bh), 0.8, 0.8);
+        double bx = inner.X + inner.Width * 0.18;
+        if (mod == ModuleFace.ParallelFibre)
+        {
+            double span = bw * 2 + 1.6;
+            dc.DrawRoundedRectangle(dark2, null, new Rect(bx, by, span, bh), 0.8, 0.8);
+            // ferrule bar of the multi-fibre connector
+            dc.DrawRectangle(F(new SolidColorBrush(C("#7F888F"))), null,
+                new Rect(bx + span * 0.15, by + bh * 0.35, span * 0.7, bh * 0.3));
+        }
+        else
+        {
+            dc.DrawRoundedRectangle(dark2, null, new Rect(bx, by, bw, bh), 0.8, 0.8);
+            dc.DrawRoundedRectangle(dark2, null, new Rect(bx + bw + 1.6, by, bw, bh), 0.8, 0.8);
+        }
         // The vertical tint tag near the right edge is at least 1.4 px thick and otherwise scales
         // with 14% of the height.
         var tag = new Pen(new SolidColorBrush(tint), Math.Max(1.4, inner.Height * 0.14));
         tag.Freeze();
         dc.DrawLine(tag, new Point(inner.Right - 2.2, inner.Y + 1), new Point(inner.Right - 2.2, inner.Bottom - 1));
+    }
+
+    /// <summary>
+    /// Sorts an upper-cased transceiver type into the face to draw; an empty or unknown type
+    /// counts as duplex fibre.
+    /// </summary>
+    private static ModuleFace FaceOf(string xt)
+    {
+        // The socket is tested first, since "1000BASE-T COPPER" also carries a twinax word.
+        if (Regex.IsMatch(xt, @"BASE[-_ ]?TX?(?![A-Z])|RJ-?45")) return ModuleFace.CopperJack;
+        // CR, CU and ACU must stand as codes, so "CUSTOM" is not taken for copper.
+        if (xt.Contains("DAC") || xt.Contains("TWINAX") || xt.Contains("COPPER") ||
+            Regex.IsMatch(xt, CodeStart + "A?C[RU](?![A-Z])")) return ModuleFace.Twinax;
+        if (xt.Contains("AOC")) return ModuleFace.FibreCable;
+        // A lane count right after the code means one multi-fibre connector, e.g. SR4 or PSM4.
+        if (Regex.IsMatch(xt, @"(?:SR|DR|PSM)(?:4|8|10|16)(?!\d)")) return ModuleFace.ParallelFibre;
+        return ModuleFace.DuplexFibre;
+    }
+
+    /// <summary>Tag colour for the reach named in an upper-cased type, grey when none is.</summary>
+    private static Color ReachTint(string xt) =>
+        xt.Contains("LR") || xt.Contains("LX") ? C("#1E63C8")
+        : Regex.IsMatch(xt, CodeStart + "ER") ? C("#D32F2F")
+        : xt.Contains("ZR") ? C("#2E7D32")
+        : xt.Contains("SR") || xt.Contains("SX") ? C("#D9C9A3")
+        // Last, so a CWDM type that also names one of the reaches above keeps that colour.
+        : Regex.IsMatch(xt, CodeStart + "(?:DR|FR|PSM|CWDM)(?![A-Z])") ? C("#E0A526")
+        : C("#6B747C");
+
+    /// <summary>Copper module face: a small RJ45 opening, notch up, centred on the face.</summary>
+    private static void CopperFace(DrawingContext dc, Rect face, Style s)
+    {
+        // The height limits the width, so a wide cage does not stretch the socket.
+        double w = Math.Min(face.Width * 0.7, face.Height * 1.6), h = face.Height * 0.76;
+        double x = face.X + (face.Width - w) / 2, y = face.Y + (face.Height - h) / 2;
+        dc.DrawRectangle(s.HoleBrush, null, new Rect(x, y + h * 0.25, w, h * 0.75));
+        dc.DrawRectangle(s.HoleBrush, null, new Rect(x + w * 0.28, y, w * 0.44, h * 0.5));
+        // Four contacts stand in for eight, which would merge at this size.
+        for (int i = 0; i < 4; i++)
+        {
+            double px = x + w * (0.2 + 0.2 * i);
+            dc.DrawLine(s.PinPen, new Point(px, y + h * 0.7), new Point(px, y + h * 0.95));
+        }
     }
 
     /// <summary>Round panel LED, lit (on) or dark (cold standby).</summary>
